The model for an asset-type group is hard to read for how little it holds. The starting values of its seven members are scattered through the class, each wedged in front of a property, and the accessors take up most of the space. The notes about an unset FechaBaja and about replacing GrupoTipoBienRegiones are attached to private members, so people using the properties never get them. Make the starting state readable in one place and put those notes on the public properties. Defaults, property names, column mappings and serialized output must stay exactly as they are.

The seven properties here all have the same shape: a private field with a starting value, then the attributes, then a property whose getter returns the field and whose setter assigns it. None of them validates, converts or notifies. The only facts that differ from one to the next are the type, the name, the starting value and the column name, yet each property spends five lines on accessors that say nothing new.

The scattered fields have a second cost. To answer what a fresh instance contains, I have to walk all seven groups and pick out one line from each. The answer is short: zero for Id and IdTipoGrupoBien, an empty string for Nombre, Abreviatura and TipoGrupoBien, DateTime.MinValue for FechaBaja and an empty list for GrupoTipoBienRegiones. It ought to be readable at a glance, and the region is already titled CLASS FIELDS.

There is also a real defect in the documentation. An XML summary belongs to the declaration that follows it. The summary saying that an unset FechaBaja is DateTime.MinValue sits directly above _FechaBaja, so it documents the private field and the public property has none. The same happens with the summary on _GrupoTipoBienRegiones, which even talks about what the setter accepts. The developers who need those facts are the ones using the properties, and their editor tooltips show nothing.

The obvious shortcut is auto-implemented properties, which would do away with the fields altogether. I decide against it because the type is marked [Serializable]. Formatters that work from that attribute record instance fields by name, and the compiler picks its own name for the hidden field behind an auto-property. Data written with _Id and _FechaBaja would then no longer line up with the class. I do not know whether any such data outlives a deployment, that would still have to be checked, but a readability change should not depend on the answer.

So I keep every field, with its name, type and initial value, and gather all seven at the top of the region. Each property then keeps its attributes and shrinks to one line holding the same getter and setter bodies. I put a short comment over the field block giving the reason the names matter, because the next person to read this class will probably think of auto-properties too, and the risk is not apparent from the accessors themselves.

Gathering the fields also settles the documentation without rewording anything. Once _FechaBaja no longer stands between its summary and the attributes, the summary is followed by [DataMember], the column attribute and then the property, so it attaches to FechaBaja. The list works the same way. Both texts stay true as written: the date still starts at DateTime.MinValue, and the list setter still takes whatever it is given.

Take a new instance on which nothing has been assigned. Today FechaBaja returns DateTime.MinValue, Nombre returns an empty string and GrupoTipoBienRegiones returns a list with a Count of 0. Afterwards the same initializers run on the same fields, so the three reads give the same three results. If Id is then set to 7, the setter stores 7 in _Id and the getter returns 7, both now and later.

The less comfortable input is null. Assigning null to GrupoTipoBienRegiones replaces the list today, and the next read returns null. Assigning null to Nombre likewise overrides the empty string. It would be tempting to coerce these while I am touching the accessors, but that would change results that someone may rely on, and the summary explicitly says null is accepted for the list. The one-line accessors do the plain assignment, as before.

Moving the declarations does not disturb initialization. The initializers are constants, DateTime.MinValue and a new empty list, and none of them reads another field, so their order has no effect on the values. I keep them in the same relative order anyway, so that the block reads in parallel with the properties beneath it. Field names, not their position in the source, are what I need to hold steady.

The attributes need the same care. [DataMember] stays on each of the seven properties, and DataTableColumnAssignation stays on the six scalar ones with its literal unchanged, for instance "FechaBaja" and "TipoGrupoBien". The list still has no column attribute. Whatever reads those attributes probably does so by reflection over the properties, and it finds the same names, types and accessors. Property signatures stay the same too, so calling code compiles as it does now and needs no adjustment.

A useful test would pin the things that must not move. It should construct an instance and assert all seven starting values, then set each property and read it back, including null for the list. A further check could reflect over the type and assert that the private fields are still called _Id, _Nombre, _Abreviatura, _IdTipoGrupoBien, _FechaBaja, _TipoGrupoBien and _GrupoTipoBienRegiones, since that is the constraint most easily broken by a later tidy-up. A data-contract round trip with one populated instance would cover the [DataMember] attributes.

@@ -28,75 +28,51 @@
 
         #region [ CLASS FIELDS ]
 
+        // Starting state of a new instance. The class is [Serializable], and formatters that rely
+        // on that attribute record these fields by name, so keep the names and do not turn the
+        // properties below into auto-implemented ones.
         private int _Id = 0;
+        private string _Nombre = "";
+        private string _Abreviatura = "";
+        private int _IdTipoGrupoBien = 0;
+        private DateTime _FechaBaja = DateTime.MinValue;
+        private string _TipoGrupoBien = "";
+        private List<EntGrupoTipoBienRegionModel> _GrupoTipoBienRegiones = new List<EntGrupoTipoBienRegionModel>();
+
         [DataMember]
         [DataTableColumnAssignation("Id")]
-        public int Id
-        {
-            get { return _Id; }
-            set { _Id = value; }
-        }
+        public int Id { get { return _Id; } set { _Id = value; } }
 
-        private string _Nombre = "";
         [DataMember]
         [DataTableColumnAssignation("Nombre")]
-        public string Nombre
-        {
-            get { return _Nombre; }
-            set { _Nombre = value; }
-        }
+        public string Nombre { get { return _Nombre; } set { _Nombre = value; } }
 
-        private string _Abreviatura = "";
         [DataMember]
         [DataTableColumnAssignation("Abreviatura")]
-        public string Abreviatura
-        {
-            get { return _Abreviatura; }
-            set { _Abreviatura = value; }
-        }
+        public string Abreviatura { get { return _Abreviatura; } set { _Abreviatura = value; } }
 
-        private int _IdTipoGrupoBien = 0;
         [DataMember]
         [DataTableColumnAssignation("IdTipoGrupoBien")]
-        public int IdTipoGrupoBien
-        {
-            get { return _IdTipoGrupoBien; }
-            set { _IdTipoGrupoBien = value; }
-        }
+        public int IdTipoGrupoBien { get { return _IdTipoGrupoBien; } set { _IdTipoGrupoBien = value; } }
 
         /// <summary>
         /// An instance holds DateTime.MinValue when no FechaBaja was assigned, so code testing for
         /// an unset date compares against it rather than null.
         /// </summary>
-        private DateTime _FechaBaja = DateTime.MinValue;
         [DataMember]
         [DataTableColumnAssignation("FechaBaja")]
-        public DateTime FechaBaja
-        {
-            get { return _FechaBaja; }
-            set { _FechaBaja = value; }
-        }
+        public DateTime FechaBaja { get { return _FechaBaja; } set { _FechaBaja = value; } }
 
-        private string _TipoGrupoBien = "";
         [DataMember]
         [DataTableColumnAssignation("TipoGrupoBien")]
-        public string TipoGrupoBien
-        {
-            get { return _TipoGrupoBien; }
-            set { _TipoGrupoBien = value; }
-        }
+        public string TipoGrupoBien { get { return _TipoGrupoBien; } set { _TipoGrupoBien = value; } }
 
         /// <summary>
         /// Starts as an empty list so a new instance can be appended to at once. The setter accepts
         /// any list, including null, and replaces the whole list.
         /// </summary>
-        private List<EntGrupoTipoBienRegionModel> _GrupoTipoBienRegiones = new List<EntGrupoTipoBienRegionModel>();
         [DataMember]
-        public List<EntGrupoTipoBienRegionModel> GrupoTipoBienRegiones
-        {
-            get { return _GrupoTipoBienRegiones; }
-            set { _GrupoTipoBienRegiones = value; }
-        }
+        public List<EntGrupoTipoBienRegionModel> GrupoTipoBienRegiones { get { return _GrupoTipoBienRegiones; } set { _GrupoTipoBienRegiones = value; } }
         #endregion
     }
 }
